The game-over screen shows the "new best" flags whenever the round's score equals the stored high score. A player who only ties their best is told it is a new best. So is a first-time player whose first round ends on 0, because 0 equals the empty high score. The flags should mean that this round beat the best that stood before it started. Ties and a zero score with no earlier best should leave them hidden, and a real new best should still show them. The flags are the player's only sign of a record, so they need to be right.

Right now `SetScoreTexts` writes the round's score and `Prefs.GetInt("HighScore")` into the two labels. It then shows the flags if `GameManager.Instance.Score == Prefs.GetInt("HighScore")` and hides them otherwise. The comment above that test already admits it "includes tying an earlier best". Equality with the stored best is the only test, so the screen cannot tell a round that raised the best from one that just matched it.

The cause is timing. When this screen is enabled, HighScore has probably already been updated for the round that just ended. A test in the program finishes a round with score 3 and finds "3" in both labels with the flags up. So the best as it stood before the round is no longer in Prefs, and this screen never kept it. Two wrong cases follow. A player whose best is 12 and who scores 12 again sees the flags, because 12 == 12. On a fresh install, a first round that ends on 0 also shows them, because the missing HighScore reads back as 0 and 0 == 0.

The fix is to keep the pre-round best under a Prefs key of its own. The flags then need two things: the score equals HighScore, and it is strictly greater than that remembered value. The first part keeps the current meaning that the round set the stored best. The second rules out ties and the empty-best zero. Both checks live in one small predicate that `SetScoreTexts` calls where the equality test is today. The two labels get the same text as before; I only read the score and the best into locals once instead of calling the getters twice each.

Where the value is written matters most. The obvious choice is to store the current HighScore inside `SetScoreTexts` right after deciding the flags. The trouble is that `OnEnable` runs every time the screen is enabled, not once per round. The screen can probably be shown again without a new round, for example if `UIController.ShowCanvas("UIRate")` hides it and it comes back later. On that second showing the stored value would already equal the new best, and a real record would lose its flags. So I write the value when the player leaves for a new round instead. That happens in `ButtonPlayAgain` and `ButtonShop`, both of which call `GameManager.Instance.RestartToMainMenu`. The back key probably reaches `ButtonPlayAgain` too, since the controller routes it there. Showing the screen again before the player leaves then gives the same answer every time.

A plain field on the component would avoid a new key, but it would be lost whenever the app restarts. The first game over of each session would then have nothing to compare against. A Prefs key survives restarts, and it only adds a value: HighScore, Rated, GamesToRate and the other keys keep their meaning and format.

Writing only on leave leaves one hole. The player may put the app in the background or close it while the game-over screen is up, and never press either button. The round is finished by then and HighScore holds its final value, so recording it is correct. I add `OnApplicationPause` (when pausing) and `OnApplicationQuit` handlers that do the same write. Unity sends these only to active behaviours, so they fire only while this screen is up and never in the middle of a round. Resuming does not run `OnEnable` again, so flags already on screen stay as they were.

The edge cases are as follows. On a fresh install the key is missing and reads as 0, the same default the present equality test already relies on for HighScore. A first round of 3 gives 3 == 3 and 3 > 0, so the flags show, and the existing test's expectation still holds. A first round of 0 gives 0 == 0 but not 0 > 0, so they stay hidden. For a player updating the game with a best already stored, the key is also missing at first. Their first round only shows flags if it equals that best. Today that case shows flags as well, so nothing gets worse, and it corrects itself once they leave that screen. A score below the best fails the first check just as it does now.

Worked through with a best of 12 and the key at 12 from the previous round. Scoring 12 leaves HighScore at 12. Today the flags show. With the new test, 12 == 12 holds but 12 > 12 does not, so they hide. Scoring 15 probably raises HighScore to 15. Today the flags show, and they still do, because 15 == 15 and 15 > 12. When the player then taps Play Again, the key becomes 15, so a later 15 counts as a tie.

In `ButtonShop` the write goes before the animator flag and the restart, next to the existing work. Its comment, which lists what happens before restarting, is updated to say so. In `ButtonPlayAgain` the write comes just before `RestartToMainMenu(false)`. The banner hide and its comment stay where they are.

Nothing else in the screen changes. `CheckForRate`, `CheckRemoveAds` and the delayed `CheckShopBlink` keep their order inside `OnEnable`. The fields set up from the scene code keep their names and types. The new constant is private, so no caller sees it.

Tests should cover three cases. First, a first round of 3 with no saved values shows the flags, as now. Second, with HighScore and the new key both at 3, a round of 3 shows "3" in both labels but leaves `newBestLeft` and `newBestRight` inactive. Third, a first round of 0 leaves them inactive. A fourth case should show the screen twice for the same round without pressing a button and get the flags both times. That pins down why the value is written on leaving rather than on display.

@@ -19,6 +19,11 @@
 	public GameObject removeAdsButton;
 	public GameObject achievementsButton;
 
+	// Prefs key holding the best score as it stood when the current round began. It is written
+	// when the player leaves this screen for a new round, and read to tell a real new best from
+	// a tie.
+	private const string BestBeforeRoundKey = "BestBeforeRound";
+
 	#endregion
 
 	#region Public Methods
@@ -33,6 +38,21 @@
 		Invoke("CheckShopBlink" , 1f);
 	}
 
+	// The app may be paused or closed while this screen is up, without either leave button being
+	// pressed. The round is over by then, so its best is recorded here as well.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			RememberBestBeforeRound();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		RememberBestBeforeRound();
+	}
+
 
 
 	#endregion
@@ -41,12 +61,16 @@
 
 	private void SetScoreTexts()
 	{
-		currentScoreText.text = GameManager.Instance.Score.ToString();
-		bestScoreText.text = Prefs.GetInt("HighScore").ToString();
-
-		// The flags show whenever the score equals the stored HighScore, which includes tying an
-		// earlier best.
-		if(GameManager.Instance.Score == Prefs.GetInt("HighScore"))
+		int score = GameManager.Instance.Score;
+		int bestScore = Prefs.GetInt("HighScore");
+
+		currentScoreText.text = score.ToString();
+		bestScoreText.text = bestScore.ToString();
+
+		// The flags show only when this round beat the best that stood before it began. Matching
+		// HighScore alone would also light them for a tie, or for a score of 0 before any best
+		// exists.
+		if(IsNewBest(score , bestScore))
 		{
 			ShowNewBestFlags();
 		}
@@ -68,6 +92,26 @@
 	{
 		newBestLeft.SetActive(true);
 		newBestRight.SetActive(true);
+	}
+
+
+	private bool IsNewBest(int score , int bestScore)
+	{
+		// A new best has already been written to HighScore, so the score must match it. It must
+		// also be strictly above the best recorded before the round, which rules out ties and a
+		// first game that ends on 0.
+		if(score != bestScore)
+		{
+			return false;
+		}
+
+		return score > Prefs.GetInt(BestBeforeRoundKey);
+	}
+
+
+	private void RememberBestBeforeRound()
+	{
+		Prefs.SetInt(BestBeforeRoundKey , Prefs.GetInt("HighScore"));
 	}
 
 
@@ -128,6 +172,7 @@
 
 	public void ButtonPlayAgain()
 	{
+		RememberBestBeforeRound();
 		GameManager.Instance.RestartToMainMenu(false);
 		// The banner is hidden once the game has returned to the main menu.
 		AdsController.instance.HideBanner();
@@ -163,8 +208,10 @@
 
 	public void ButtonShop()
 	{
-		// Clears the judge's game-over animation flag before restarting, then turns on the shop
-		// object and highlights the current theme ready for the shop screen.
+		// Records the best the next round has to beat and clears the judge's game-over animation
+		// flag before restarting, then turns on the shop object and highlights the current theme
+		// ready for the shop screen.
+		RememberBestBeforeRound();
 		GameManager.JudgeControllerScript.JudgeAnimator.SetBool("IsGameOver" , false);
 		GameManager.Instance.RestartToMainMenu(true);
 
